The gap between the edge of the system settings page and its first panel is fixed in code, so a host with less room or its own margins cannot adjust it. Let the host read and change that gap on an existing page, with today's spacing as the default.

The constructor writes the literal 16 into List.StartOffsetX and List.StartOffsetY. List is a private field of the control, so a form that embeds the page has no direct way to reach those values. If it wants the panels flush with its own margin, or further in, its only options are to move the whole control or change this constructor.

I keep the offset in a Point field that starts at 16, 16, let the constructor take both coordinates from it, and expose it as a public ListOffset property. A constructor parameter would also work, but it would fix the gap at creation time and would not appear in the designer. The settings page host creates this control with no arguments, and that call keeps compiling. Exposing List itself would hand out far more than the spacing. One Point fits better than two integers, because setting both coordinates then costs a single relayout.

Today the first panel is always offset by 16 and 16. With the new lines, an untouched control still gets 16 and 16, while a host that assigns new Point(4, 8) gets StartOffsetX 4 and StartOffsetY 8, followed by List.UpdatePositions so that panels already in the list should move at once. The constructor reads the field rather than going through the setter, so it triggers no additional layout while the page is still being set up. The DefaultValue attribute matches the initial field value, so the designer does not write out an unchanged offset.

I do not reject negative values; they are passed to the list as given, and how it treats them still has to be checked. The same goes for changing the offset while the list is scrolled, since that depends on how SettingsList computes positions. A test should pin down that a new control reports 16, 16, that an assigned value reads back unchanged, and that the first panel moves by the difference after assignment.

@@ -72,6 +72,28 @@
 
 #endregion
 
+#region --- Properties ---
+
+        private System.Drawing.Point m_ListOffset = new System.Drawing.Point(16, 16);
+
+        /// <summary>
+        /// Offset in pixels of the first panel from the left and top edges of the list.
+        /// </summary>
+        [Category("Layout"), DefaultValue(typeof(System.Drawing.Point), "16, 16")]
+        public System.Drawing.Point ListOffset
+        {
+            get { return m_ListOffset; }
+            set
+            {
+                m_ListOffset = value;
+                List.StartOffsetX = value.X;
+                List.StartOffsetY = value.Y;
+                List.UpdatePositions();
+            }
+        }
+
+#endregion
+
 #region --- Constructor ---
 
 		public SystemSettingsControl()
@@ -115,9 +137,9 @@
             List.ColorGroup = EColorGroup.Administrator;
 
             // отступ от левой стороны панели до первого элемента списка
-            List.StartOffsetX = 16;
+            List.StartOffsetX = m_ListOffset.X;
             // отступ от верхнего края панели до первого элемента списка
-            List.StartOffsetY = 16;
+            List.StartOffsetY = m_ListOffset.Y;
 
             // CursorSet returns a token that CursorClear needs in order to undo this exact cursor
             // change. Releasing it in finally restores the cursor even if a server call throws.
